A clan donation request can carry at most 7 item entries, and each entry can count at most 4095 pieces. A caller with a larger donation has no help from the request class: the list goes into those narrow fields as it is, and the server reads something other than what the player offered. Callers should be able to turn one donation of any size into a series of requests that each fit, with every item accounted for in its original order and gold and diamonds sent only once. The message layout and single-request sending must stay as they are.

The item part of this request has two narrow fields. The number of entries goes out in 3 bits, and each entry is a 32-bit tpid followed by a 12-bit cnt. That caps a request at 7 entries and an entry at 4095 pieces. The comments beside the writes say so, but nothing in the class helps a caller who has more than that. The itms field is a plain public list that takes any length, and the loop writes every entry in it whatever the 3-bit count managed to express.

Two inputs show the effect. With ten entries, count is 10 and goes into 3 bits. If write_uint keeps the low bits, which is probable, the reader gets 2, builds two entries and leaves the other eight unread. With one entry of 5000 pieces, the low twelve bits of 5000 are 904, so the server would probably see a donation of 904. Whatever write_uint does with the excess, neither 10 nor 5000 can come back out of those widths.

Widening the fields is the obvious cure and the wrong one. The reader takes exactly 3 and 12 bits, and a server that is already running expects the same, so any other width would shift everything after it. The layout has to stay, which leaves spreading a large donation over several requests. That logic belongs here, because this class is the one that knows the widths. A caller doing it alone would have to copy the numbers 7 and 4095 and keep them in step by hand.

I considered having writebyte refuse or trim an oversized list. Trimming loses items silently, which is hardly better than now, and refusing changes what existing callers get without giving them a way to send the donation. writebyte also returns a single byte array, so it is no natural place to produce several messages. A separate method, split_donation, leaves it alone: the caller fills in gld, yb and itms as today, then asks for the list of requests and sends each one. ClanData fills in exactly those three fields, so moving it over later should be a small step.

Gold and diamonds need care. If every part copied them, a donation in three parts would charge the player three times. So the first part takes gld and yb, and later parts keep the field default of -9999999. The server handler clamps both values with Math.Max against 0, so a later part reads as zero gold and zero diamonds there. The first part copies the values as they stand, which means an unset amount stays unset.

For the items I walk the list in order and fill the current part until it holds max_itms entries, then open another. An entry above max_itm_cnt is cut into several entries with the same tpid. Ten small entries become one request of seven and one of three. The 5000-piece entry becomes 4095 and 905 within a single request, since two entries fit easily. When both limits meet, as with six small entries followed by one of 5000, the first request ends with the 4095 piece and the second holds the 905.

The boundaries matter most. The room check comes just before an entry is added, so exactly seven entries give one request and no empty second one. The inner loop runs at least once, so an entry with cnt 0 passes through as one entry instead of vanishing. Null and empty lists stay distinct, because the write side treats them differently: null gives one request with itms still null, and empty gives one request with an empty list. The result therefore always holds at least one request. The method builds new requests and new entries, so the donation it is called on is not altered.

The literals 3 and 12 currently stand in both the write and the read code. If the splitter brought its own 7 and 4095, there would be three places to keep in agreement. I name the two widths once, derive both limits from them, and use the widths in writebyte and readbyte. The values are the same, so the bits are too. The limits are public because a donation screen may want to know them, while the widths stay private.

One consequence is for the caller to weigh. The server answers each request on its own, so a later part can fail after an earlier one has succeeded, for instance if a clan limit is reached midway. That cannot be avoided without a new message. It also still has to be checked that the server's item handling accepts the same tpid twice in one request, which a cut entry can produce; an ordinary list can already contain that today.

Tests should pin the sizes 0, 7, 8 and 10 entries, the counts 0, 4095, 4096 and 5000, and the null list. For each, the pieces per tpid summed over all parts should equal the input, the order should hold, and only the first part should carry gold and diamonds. A check that a three-entry request still produces the same bytes as before would guard the layout.

@@ -2,6 +2,8 @@
  * Builds the clan donation request with optional gold, optional diamonds and an optional item
  * list. Each part sits behind a presence bit so the reader knows what follows. readbyte restores
  * the parts in the same order and creates a new list only when the item flag is set.
+ * The item fields are narrow, so split_donation turns a large donation into several requests
+ * that each fit.
  */
 using System;
 using System.Text;
@@ -24,10 +26,59 @@
         public int gld = -9999999; //捐献的金币
 		public int yb = -9999999;//捐献的钻石
 		public List<itmsC> itms; //道具
+
+        // Field widths of the item part, shared by writebyte and readbyte.
+        const int itms_count_bits = 3;
+        const int itm_cnt_bits = 12;
+        /// <summary>
+        /// Most item entries that one request can carry.
+        /// </summary>
+        public const int max_itms = (1 << itms_count_bits) - 1;
+        /// <summary>
+        /// Largest cnt that one item entry can carry.
+        /// </summary>
+        public const uint max_itm_cnt = (1u << itm_cnt_bits) - 1;
+
         public c2s_clan_donate()
         {
 	   	  msg_type_ = 60214;
 	    }
+
+        /// <summary>
+        /// Spreads this donation over as many requests as it needs, always at least one.
+        /// Only the first request carries the gold and diamonds, so they are charged once.
+        /// Items keep their order, and this request itself is left as it is.
+        /// </summary>
+        public List<c2s_clan_donate> split_donation()
+        {
+            List<c2s_clan_donate> parts = new List<c2s_clan_donate>();
+            c2s_clan_donate part = new c2s_clan_donate();
+            part.gld = gld;
+            part.yb = yb;
+            parts.Add(part);
+            if (itms == null)
+                return parts;
+
+            part.itms = new List<itmsC>();
+            foreach (itmsC item in itms)
+            {
+                uint left = item.cnt;
+                // Runs at least once, so an entry with a zero cnt is kept.
+                do
+                {
+                    if (part.itms.Count == max_itms)
+                    {
+                        part = new c2s_clan_donate();
+                        part.itms = new List<itmsC>();
+                        parts.Add(part);
+                    }
+                    uint take = Math.Min(left, max_itm_cnt);
+                    part.itms.Add(new itmsC { tpid = item.tpid, cnt = take });
+                    left -= take;
+                } while (left > 0);
+            }
+            return parts;
+        }
 
         public   override byte[] writebyte()
         {
@@ -55,13 +106,13 @@
 					int count = itms.Count;
 					int i = 0;
 					// The count has 3 bits, so readbyte sees at most 7 entries. For example, 3
-					// items take 1 + 3 + 3 × 44 = 136 bits.
-					bits.write_uint((uint)count,3);
+					// items take 1 + 3 + 3 × 44 = 136 bits. Longer lists go through split_donation.
+					bits.write_uint((uint)count,itms_count_bits);
 					for(i=0;i<count;++i){
 						var item= itms[i];
 						// Each entry is a 32-bit tpid followed by a 12-bit count, so counts above
-						// 4095 do not survive the trip.
-						bits.write_uint( item.tpid,32);bits.write_uint( item.cnt,12);
+						// 4095 do not survive the trip unless split_donation has cut them up.
+						bits.write_uint( item.tpid,32);bits.write_uint( item.cnt,itm_cnt_bits);
 					}
 			}else { 
 					bits.write_bool(false); 
@@ -87,8 +138,8 @@
             if (buff.read_bool())
             {
                 itms = new List<itmsC>();
-                for (uint n = buff.read_uint(3); n > 0; n--)
-                    itms.Add(new itmsC { tpid = buff.read_uint(32), cnt = buff.read_uint(12) });
+                for (uint n = buff.read_uint(itms_count_bits); n > 0; n--)
+                    itms.Add(new itmsC { tpid = buff.read_uint(32), cnt = buff.read_uint(itm_cnt_bits) });
             }
             return this;
         }
